The Options tests only cover the case where a sharing platform is chosen and confirmed with OK. Nothing checks that choosing a different platform and then closing Options without OK leaves the saved setting and the Upload and Share sign-in server alone. A regression that saves the choice as soon as the radio button changes would go unnoticed, so that case should be covered too.

The existing platform test opens Options on panel 2, presses `wiziqRadioButton` and then `okButton`. It reads `sharingPlatform` back through a fresh `Config`, clicks `uploadAndShareToolStripButton`, waits for `loginToolStrip` to become visible, and compares `currentSelectedServer` with the chosen platform. That proves OK saves the choice. It says nothing about a window that is dismissed. The accounts test shows Options being closed with `options.Close()`, and its comment says the user-list buttons must save on their own because OK is not pressed. That implies the general settings are probably saved only on OK, but no test pins this down for the platform choice.

I want a second case that presses the same radio button and then closes the window instead of confirming it. It should then check two things. The stored `sharingPlatform` must not read "WiZiQ", and the sign-in strip must preselect the default server, "authorSTREAM". That is the value the Quick Start upload test already expects when no sharing platform has been saved. Checking the stored value together with what the user sees catches both ways the choice could leak: a write to config, and Main keeping the value in memory.

Both cases need the same three steps: click Upload and Share, wait for the sign-in strip, and read `currentSelectedServer`. Copying those lines and their comment into a second test would leave two places to keep in step. So I am putting them into one private helper next to `QuickStart`, which already handles another wait-then-read step, and calling it from both tests. The confirmed-with-OK test keeps both of its assertions. Only the way it reaches the preselected server changes, so no check gets weaker. I use a `NotEqual` against "WiZiQ" for the config read rather than comparing with an empty string. What an unset key reads as belongs to `Config`, and this test only cares that the choice was not stored.

The new test starts from `Fresh(true)`, the same as the existing platform test, so that Upload and Share has a presentation to act on and goes to the sign-in strip rather than to an empty-library path. `InOptions` returns only after the modal window has closed, so the config read that follows cannot race the dialog.

With the present lines, a dismissed Options window has no test, so saving on the radio button change would pass quietly. With the new test, pressing `wiziqRadioButton` and closing gives a `sharingPlatform` other than "WiZiQ" and a preselected server of "authorSTREAM". If the choice were saved early, the config would read "WiZiQ" and the `NotEqual` assertion would fail. For the OK case nothing changes: the config still reads "WiZiQ", and the helper still returns "WiZiQ".

@@ -102,6 +102,16 @@
             return Harness.FindForm("Quick Start");
         }
 
+        /// <summary>Clicks Upload and Share with no stored user and returns the server the sign-in strip preselects.</summary>
+        private static string SignInServer(Main main)
+        {
+            Harness.Click(main, "uploadAndShareToolStripButton");
+            // With no stored user, Upload and Share shows the sign-in strip, which preselects the
+            // saved sharing platform.
+            Harness.WaitUntil(() => Harness.Get<ToolStrip>(main, "loginToolStrip").Visible);
+            return Harness.Get<string>(main, "currentSelectedServer");
+        }
+
         /// <summary>
         /// Mono's Process.Start(url) first looks for a program of that name in the current folder: runs
         /// click in a folder where each url names one that logs its name; returns the urls started.
@@ -179,11 +189,25 @@
             });
             // A fresh Config reads back what OK saved.
             Assert.Equal("WiZiQ", new Config().GetConfigSettings("sharingPlatform"));
-            Harness.Click(main, "uploadAndShareToolStripButton");
-            // With no stored user, Upload and Share shows the sign-in strip, and the server it
-            // preselects is the platform chosen above.
-            Harness.WaitUntil(() => Harness.Get<ToolStrip>(main, "loginToolStrip").Visible);
-            Assert.Equal("WiZiQ", Harness.Get<string>(main, "currentSelectedServer"));
+            // The server the sign-in strip preselects is the platform chosen above.
+            Assert.Equal("WiZiQ", SignInServer(main));
+            main.Close();
+        }
+
+        [Fact]
+        public void WiZiQChosenButOptionsClosedWithoutOkLeavesUploadAndShareOnTheDefault()
+        {
+            Main main = Fresh(true);
+            InOptions(main, 2, delegate (Form options)
+            {
+                Press(options, "wiziqRadioButton");
+                // The window is closed rather than confirmed with OK, so the choice must be
+                // dropped.
+                options.Close();
+            });
+            Assert.NotEqual("WiZiQ", new Config().GetConfigSettings("sharingPlatform"));
+            // Nothing was saved, so the strip preselects the same server as on fresh data.
+            Assert.Equal("authorSTREAM", SignInServer(main));
             main.Close();
         }
 
